The converter only handles thermocouple voltages referenced to a cold junction at 0 °C. That is how the reference tables are built, but it is not how real measurements are taken. Instruments see the voltage between the measuring junction and a reference junction at terminal or room temperature. Today every caller has to do cold-junction compensation by hand before converting, and it is easy to get the sign wrong or forget it.

The converter should accept the reference junction temperature and convert in both directions:
- from a measured voltage to the measuring junction temperature;
- from a measuring junction temperature to the voltage an instrument would read.

With a 0 °C reference, the results must match the plain conversions exactly.

Right now the class has two public conversions. ConvertFromTemperatureTomV evaluates ReferenceFunction at the temperature. ConvertFrommVToTemperature takes a starting guess from CalculateInitialApproximationOfTemperature and refines it with Newton-Raphson against the forward conversion. Both work in table terms: the voltage is the emf of a thermocouple whose reference junction is at 0 °C. Nothing in the class names that assumption, and nothing lets a caller state a different reference junction temperature.

In practice the reference junction almost never sits at 0 °C. A voltmeter connected to a type K probe reads E(T) − E(Tref), where E is the reference function. So a caller who feeds a raw reading into ConvertFrommVToTemperature gets a temperature that is low by roughly the reference junction's own contribution.

Take a reference function that returns 1.000 mV at 25 °C and a reading of 3.000 mV with the terminals at 25 °C. Today the converter inverts 3.000 mV. The measuring junction, however, is at the temperature whose table value is 3.000 + 1.000 = 4.000 mV. The error is the full cold-junction emf, which is not small for base-metal types.

The fix belongs in this abstract class, because compensation is expressed entirely through the forward and inverse conversions every subclass already has. I want three public additions:

- A method that returns the reference junction's contribution in mV.
- A method that turns a hot-junction temperature and a reference temperature into the measured voltage.
- A method that turns a measured voltage and a reference temperature into the hot-junction temperature.

I give the new conversions their own names instead of overloading ConvertFromTemperatureTomV and ConvertFrommVToTemperature with a second parameter. Several subclasses override those names. An overload sitting next to an override is easy to misread, and the meaning of the voltage argument really does differ: table emf versus measured emf.

The new methods must go through the existing virtual conversions, not reach for ReferenceFunction or InverseFunction directly. TCK overrides both ConvertFromTemperatureTomV and CalculateSeebeckCoefficient. TCL and TCU override ConvertFrommVToTemperature. Compensation should respect whatever those overrides do, so the compensation voltage comes from ConvertFromTemperatureTomV and the final inversion goes through ConvertFrommVToTemperature, refinement step included.

I define the compensation as ConvertFromTemperatureTomV(Tref) minus ConvertFromTemperatureTomV at the standard reference temperature. That standard temperature becomes a public constant of 0.0, documented as the reference the plain conversions assume. Subtracting the 0 °C value looks redundant, because the reference functions should give zero there. It makes the zero-reference case exact no matter how a subclass builds its function: for any finite x, x − x is exactly 0.0.

The measured-voltage-to-temperature path then adds exactly 0.0 before inverting and returns the same result as ConvertFrommVToTemperature. The temperature-to-measured-voltage path computes E(T) − (E(0) − E(0)) and returns the same value as ConvertFromTemperatureTomV.

On the example above, the new inverse path computes a compensation of 1.000 − E(0). With E(0) at zero that is 1.000 mV, so it inverts 4.000 mV and lands on the real hot-junction temperature. The forward path, asked for that same hot-junction temperature with the reference at 25 °C, returns 4.000 − 1.000 = 3.000 mV, which is what the meter shows.

A second case: a hot junction at 25 °C with the reference also at 25 °C should read zero. Forward gives 1.000 − 1.000 = 0. The inverse of a 0 mV reading adds back 1.000 mV and converges to 25 °C. The old code would have inverted 0 mV to about 0 °C.

Some edge cases keep their current behaviour. The new methods do not check TemperatureLimits, because the existing conversions do not either. A reference temperature outside the fitted range is evaluated by the same forward conversion, with the same extrapolation risk it has today.

Type B is the odd one: its emf is nearly flat and can go slightly negative in the usual room-temperature band. Compensation is then tiny and may carry a negative sign. The arithmetic handles that without special cases, and CalculateInitialApproximationOfTemperature in the type B subclass still supplies the starting guess.

The Seebeck coefficient needs no compensated variant. The derivative of E(T) − E(Tref) with respect to T is still the hot-junction derivative, so CalculateSeebeckCoefficient stays correct for measured readings. The Newton-Raphson settings stay fixed at 6 iterations and 0.00001 as they are.

Comments need mending so that they stay true:

- The file header should say that the plain conversions assume a 0 °C reference and that compensated conversions exist.
- ConvertFromTemperatureTomV should gain a summary stating what its result is relative to.
- The summary on ConvertFrommVToTemperature should say that its input is table emf and point to the measured-voltage variant.
- The note on ReferenceFunction should mention that compensation also dereferences it.

ITCConverter stays untouched, so no other implementer of the interface breaks. The new members live on the abstract class and are public, so callers holding a TCConverter reference can use them.

Tests should pin down the following:

- With a reference temperature of 0, both new conversions equal the plain ones bit for bit.
- A round trip through the forward and inverse measured conversions returns the hot-junction temperature within the Newton tolerance, for references of 0, 25 and a negative temperature.
- Equal hot and cold junction temperatures give a measured voltage of 0.
- The compensation at 25 °C equals ConvertFromTemperatureTomV(25) for a type whose reference function is zero at 0 °C.
- For type K, the overridden forward conversion is the one that supplies the compensation.

@@ -5,6 +5,11 @@
  * inverse result as a starting guess and refines it by Newton-Raphson against the reference
  * function, with the Seebeck coefficient as the derivative. Subclass constructors also set
  * TemperatureLimits and _decimalPlaces.
+ *
+ * Both plain conversions assume the reference (cold) junction sits at 0 degrees Celsius, as the
+ * reference tables do. For a reference junction at any other temperature the measured-voltage
+ * conversions apply cold-junction compensation, adding or subtracting the emf that the forward
+ * conversion gives at the reference junction temperature.
  */
 using Velsarix.Projects.Temperature.TC.Interfaces;
 using Velsarix.Advanced.MathLibrary;
@@ -18,10 +23,17 @@
         protected int _decimalPlaces;
         /// <summary>
         /// Stays null until a concrete subclass constructor assigns it; the forward conversion and
-        /// the default Seebeck coefficient both dereference it.
+        /// the default Seebeck coefficient both dereference it, and so does cold-junction
+        /// compensation through the forward conversion.
         /// </summary>
         protected IMathFunction ReferenceFunction;
         protected IMathFunction InverseFunction;
+
+        /// <summary>
+        /// Reference junction temperature, in degrees Celsius, that ReferenceFunction and the plain
+        /// conversions assume.
+        /// </summary>
+        public const double StandardReferenceJunctionTemperature = 0.0;
         private IRange TCAcceptedTemperatureLimits;
         
 
@@ -56,15 +68,31 @@
         public abstract string[] Scales { get; }
 
 
+        /// <summary>
+        /// Returns the table emf, in mV, of a measuring junction at temperature with the reference
+        /// junction at StandardReferenceJunctionTemperature.
+        /// </summary>
         public virtual double ConvertFromTemperatureTomV(double temperature)
         {
             return ReferenceFunction.Evaluate(temperature);
+        }
+
+        /// <summary>
+        /// Returns the voltage, in mV, that an instrument reads when the measuring junction is at
+        /// temperature and the reference junction is at referenceJunctionTemperature.
+        /// </summary>
+        public virtual double ConvertTemperatureToMeasuredmV(double temperature, double referenceJunctionTemperature)
+        {
+            return ConvertFromTemperatureTomV(temperature) - CalculateReferenceJunctionCompensation(referenceJunctionTemperature);
         }
      
         
         /// <summary>
         /// Overriding CalculateInitialApproximationOfTemperature changes only the starting point,
         /// because this version always passes its result on to the refinement step.
+        /// The mV argument is table emf, relative to a reference junction at
+        /// StandardReferenceJunctionTemperature; for raw readings taken against a reference junction
+        /// at another temperature use ConvertMeasuredmVToTemperature.
         /// </summary>
         public virtual double ConvertFrommVToTemperature(double mV)
         {
@@ -72,10 +100,32 @@
             return IncreaseAccuracyOnTheTemperatureCalculus(mV, initialTemperature);
         }
 
+        /// <summary>
+        /// Returns the measuring junction temperature for a voltage measuredmV read against a
+        /// reference junction at referenceJunctionTemperature. The reading is compensated back to
+        /// table emf and then converted by ConvertFrommVToTemperature.
+        /// </summary>
+        public virtual double ConvertMeasuredmVToTemperature(double measuredmV, double referenceJunctionTemperature)
+        {
+            double compensatedmV = measuredmV + CalculateReferenceJunctionCompensation(referenceJunctionTemperature);
+            return ConvertFrommVToTemperature(compensatedmV);
+        }
+
        
         public virtual double CalculateSeebeckCoefficient(double temperature)
         {
             return ReferenceFunction.Derive(temperature);
+        }
+
+        /// <summary>
+        /// Returns the emf, in mV, that a reference junction at referenceJunctionTemperature
+        /// contributes relative to StandardReferenceJunctionTemperature. Measured readings are low
+        /// by this amount; it is exactly zero when the reference junction is at the standard temperature.
+        /// </summary>
+        public virtual double CalculateReferenceJunctionCompensation(double referenceJunctionTemperature)
+        {
+            return ConvertFromTemperatureTomV(referenceJunctionTemperature)
+                - ConvertFromTemperatureTomV(StandardReferenceJunctionTemperature);
         }
 
         protected virtual double CalculateInitialApproximationOfTemperature(double mV)
